The rule for turning a passphrase into the symmetric key of a secret-key packet is spelled out four times: in version 4 encryption and decryption, and again in the version 3 counterparts. The copies have to agree exactly, because a packet written by one side can only be read if the other side arrives at the same key, yet nothing ties them together. State that rule once and have all four paths rely on it. Keys, packet bytes, error codes and the public members must stay exactly as they are for both versions.

The key derivation exists in four hand-kept copies. On the version 4 side, encryption and decryption each create an empty key buffer, test whether GetPrimeP() is 254 or 255, and then either call DeriveKey on the specifier from GetTag2() or hash the passphrase bytes with CryptoHelper.V(1). The two version 3 routines contain only the hashing half, with the same calls to CryptoHelper.j, V, Do and N in the same order.

What bothers me is the coupling between these copies. Encryption and decryption are inverse operations, so the key they compute must be identical for the same packet state and passphrase. If somebody adjusts the usage test or the hash step on one side only, everything still compiles, and the mistake shows up only when a packet fails to open. The program decrypts a key with an old passphrase and encrypts it again with a new one, so both directions matter in ordinary use.

I want one private method, DerivePassphraseKey, that takes the passphrase and returns the filled ByteBuffer2. Everything else the rule depends on is already state of the packet: the version from GetCritical(), the usage from GetPrimeP(), the algorithm id from GetAlgorithm() and the specifier from GetTag2(). Each of the four places then needs a single line that declares key, and the cipher setup after it carries on with the same variable.

The one real trap is version 3. Its routines never look at the usage value before hashing, and the comment in the decrypting one says outright that the key never comes from the S2K specifier. If I simply moved the version 4 branch into a shared method, a version 3 packet whose usage is 254 would suddenly go through the specifier. So the condition has to be GetCritical() != 3 together with usage 254 or 255, with the two usage comparisons in parentheses because && binds tighter than ||.

Take a version 4 packet with usage 254. Today both directions enter the first branch and call GetTag2().DeriveKey with the size from CryptoHelper.qt(GetAlgorithm()). With the shared method, 4 != 3 is true and 254 matches, so the same call runs with the same arguments. If the usage is 9 instead, neither comparison matches, and the passphrase bytes are hashed with CryptoHelper.V(1), before and after alike.

Now take a version 3 packet with usage 254, which is odd but worth pinning. The present decrypting code hashes the passphrase without asking about usage. In the shared method 3 != 3 is false, the && stops there, and the hash branch runs, so the key is the same. On the encrypting side, SetS2kUsage(GetAlgorithm()) has already run by then, so the usage is the algorithm id anyway. All of this relies on the version 3 routines being entered only when GetCritical() gives 3. That is probably how they are dispatched, and I will confirm it before relying on it.

I considered a smaller method that only hashes the passphrase, leaving the 254 or 255 choice in both version 4 routines. It would suit version 3 nicely, but the choice between specifier and hash is the part most likely to drift, and it would still exist twice. A boolean argument telling the method whether the specifier is allowed would also work, but then each caller would have to restate something the packet already knows through its version. Reading GetCritical() inside keeps the call identical everywhere.

I am stopping short of folding in the cipher setup that follows. The mode and padding calls look alike, but the version 3 decrypting path goes on to load the key into the cipher with CryptoHelper.DI, while the version 4 paths hand key.j() to a transform factory further on. Merging those would mix two different flows, and the initialisation vector is made fresh on one side and read from stored bytes on the other. The key is the only thing all four truly share.

Failure behaviour should not move either. Each call sits exactly where the key was computed before, after the same preceding steps, so anything thrown during derivation comes from the same point and meets the same handling. The method catches nothing itself. It is private, so callers that use Decrypt, Encrypt or GetKeyParameters with a passphrase have nothing to adapt to. The explanation of usages 254 and 255 moves along with the branch, and the version 3 remark stays where it is because it remains true.

For tests I would pin round trips: encrypt, decrypt with the same passphrase and compare the private values, for version 4 with usages 254, 255 and a plain algorithm id, and for version 3 with an RSA key. Round trips alone would not notice both directions changing together, so stored packets produced by the present code should also be opened afterwards. A version 3 packet carrying usage 254 or 255 deserves its own case, since those are the only inputs where a careless merge would pick the wrong branch.

@@ -391,23 +391,7 @@
                if (flag)
                {
                   SymmetricAlgorithm cipher = CryptoHelper.S(this.GetAlgorithm()) as SymmetricAlgorithm;
-                  ByteBuffer2 key = new ByteBuffer2();
-                  // Usages 254 and 255 derive the key through the S2K specifier, using
-                  // CryptoHelper.qt for the cipher; any other non-zero usage hashes the passphrase
-                  // bytes with CryptoHelper.V(1).
-                  flag = (this.GetPrimeP() == 254 || this.GetPrimeP() == 255);
-                  if (flag)
-                  {
-                     this.GetTag2().DeriveKey(key, passphrase, CryptoHelper.qt(this.GetAlgorithm()));
-                  }
-                  else
-                  {
-                     ByteBuffer2 passphraseBytes = new ByteBuffer2();
-                     CryptoHelper.j(passphraseBytes, passphrase);
-                     HashAlgorithm keyHash = CryptoHelper.V(1) as HashAlgorithm;
-                     CryptoHelper.Do(keyHash, passphraseBytes.j(), passphraseBytes.S());
-                     CryptoHelper.N(keyHash, key);
-                  }
+                  ByteBuffer2 key = this.DerivePassphraseKey(passphrase);
                   CryptoHelper.P(cipher, CipherMode.CFB);
                   CryptoHelper.K(cipher, PaddingMode.None);
                   ByteBuffer2 iv = new ByteBuffer2();
@@ -472,20 +456,7 @@
                else
                {
                   SymmetricAlgorithm cipher = CryptoHelper.S(this.GetAlgorithm()) as SymmetricAlgorithm;
-                  ByteBuffer2 key = new ByteBuffer2();
-                  flag = (this.GetPrimeP() == 254 || this.GetPrimeP() == 255);
-                  if (flag)
-                  {
-                     this.GetTag2().DeriveKey(key, passphrase, CryptoHelper.qt(this.GetAlgorithm()));
-                  }
-                  else
-                  {
-                     ByteBuffer2 passphraseBytes = new ByteBuffer2();
-                     CryptoHelper.j(passphraseBytes, passphrase);
-                     HashAlgorithm keyHash = CryptoHelper.V(1) as HashAlgorithm;
-                     CryptoHelper.Do(keyHash, passphraseBytes.j(), passphraseBytes.S());
-                     CryptoHelper.N(keyHash, key);
-                  }
+                  ByteBuffer2 key = this.DerivePassphraseKey(passphrase);
                   CryptoHelper.P(cipher, CipherMode.CFB);
                   CryptoHelper.K(cipher, PaddingMode.None);
                   // The first O(cipher)/8 bytes are the IV and the rest is ciphertext; e.g. with a
@@ -597,14 +568,9 @@
             reader.WriteMpiValue(primeValue, false);
             reader.WriteMpiValue(qValue, false);
             reader.WriteMpiValue(uValue, false);
-            ByteBuffer2 key = new ByteBuffer2();
-            ByteBuffer2 passphraseBytes = new ByteBuffer2();
-            CryptoHelper.j(passphraseBytes, passphrase);
             // The key here always comes from the CryptoHelper.V(1) passphrase hash, never from the
             // S2K specifier.
-            HashAlgorithm hash = CryptoHelper.V(1) as HashAlgorithm;
-            CryptoHelper.Do(hash, passphraseBytes.j(), passphraseBytes.S());
-            CryptoHelper.N(hash, key);
+            ByteBuffer2 key = this.DerivePassphraseKey(passphrase);
             CryptoHelper.P(cipher, CipherMode.CFB);
             CryptoHelper.K(cipher, PaddingMode.None);
             CryptoHelper.DI(cipher, key.j(), key.S());
@@ -728,12 +694,7 @@
          this.SetS2kUsage(this.GetAlgorithm());
          try
          {
-            ByteBuffer2 key = new ByteBuffer2();
-            ByteBuffer2 passphraseBytes = new ByteBuffer2();
-            CryptoHelper.j(passphraseBytes, passphrase);
-            HashAlgorithm hash = CryptoHelper.V(1) as HashAlgorithm;
-            CryptoHelper.Do(hash, passphraseBytes.j(), passphraseBytes.S());
-            CryptoHelper.N(hash, key);
+            ByteBuffer2 key = this.DerivePassphraseKey(passphrase);
             ByteBuffer2 iv = new ByteBuffer2();
             SymmetricAlgorithm cipher = CryptoHelper.S(this.GetAlgorithm()) as SymmetricAlgorithm;
             CryptoHelper.a(iv, CryptoHelper.O(cipher) / 8);
@@ -787,6 +748,32 @@
       }
 
       /// <summary>
+      /// Returns the symmetric key for passphrase; both directions of both packet versions use it,
+      /// so what one side encrypts the other can decrypt.
+      /// </summary>
+      private ByteBuffer2 DerivePassphraseKey(string passphrase)
+      {
+         ByteBuffer2 key = new ByteBuffer2();
+         // Usages 254 and 255 derive the key through the S2K specifier, using CryptoHelper.qt for
+         // the cipher; any other usage, and version 3 whatever its usage, hashes the passphrase
+         // bytes with CryptoHelper.V(1).
+         bool flag = this.GetCritical() != 3 && (this.GetPrimeP() == 254 || this.GetPrimeP() == 255);
+         if (flag)
+         {
+            this.GetTag2().DeriveKey(key, passphrase, CryptoHelper.qt(this.GetAlgorithm()));
+         }
+         else
+         {
+            ByteBuffer2 passphraseBytes = new ByteBuffer2();
+            CryptoHelper.j(passphraseBytes, passphrase);
+            HashAlgorithm hash = CryptoHelper.V(1) as HashAlgorithm;
+            CryptoHelper.Do(hash, passphraseBytes.j(), passphraseBytes.S());
+            CryptoHelper.N(hash, key);
+         }
+         return key;
+      }
+
+      /// <summary>
       /// Accepts only versions 3 and 4; anything else throws 108 with the version in the message.
       /// </summary>
       private void CheckVersion(int version)
